When a cafe meter account is saved, the extension on its phone number is lost. Adding an account stores only the cleaned phone number, and updating one ignores a changed extension, although loading an account does read an extension back from the address row. A contact reached through a switchboard therefore comes back without the number needed to reach them.

Adding and updating an account should both store the extension as supplied and return it on the next load. Updating an account that has no extension should clear the stored one. Everything else that is saved should stay as it is.

The read side and the write side of this provider disagree about phone numbers. FormatItem builds a Telephone and fills both PhoneNumber and Extension, taking the latter from meter.Address.PhoneExtension. Insert and Update each assign ten address fields, and the only phone field among them is PhoneNumber, set from account.PhoneNumber.CleanPhoneNumber. Neither assigns PhoneExtension, so the provider reads a column that its own writes never fill.

The effect differs slightly between the two paths. Insert creates a new ContactAddress, so the extension keeps whatever default the entity gives it, most likely null. Update works on the existing address row, so an extension already there simply survives, whatever the caller passed in. In both cases the save completes normally, with nothing to tell the caller that part of the phone number was dropped.

Take an account with the number 5551234567 and the extension 204. Under the present lines Insert stores the cleaned number and leaves PhoneExtension alone, so a later load gives the number with an empty extension. With the new lines the row holds 204 in PhoneExtension, and FormatItem hands back 204. The number itself is stored in the same cleaned form either way.

Now take a row that already holds 204, and a caller who changes the extension to 310 and calls Update. Today the other address fields are written, the row still says 204, and the next load shows the old value as though the user had never touched it. With the new lines the row says 310. If the caller removes the extension instead, the row today keeps 204, whereas afterwards it takes the empty value and the old extension is gone.

The smallest fix is one extra assignment in each method. I prefer to move the address mapping into a private helper, CopyAddress, which both methods call. The two blocks are the same ten assignments with a different target, and the missing field is missing from both; that is the risk of keeping two hand-maintained lists of fields. With a single mapping, an account that is added and one that is updated cannot drift apart in what they store. The helper sits next to FormatItem, so the two directions of the conversion can be compared at a glance.

The other option would be to fold the extension into the stored phone number, as text after the digits. That would change what PhoneNumber means for rows already saved, and FormatItem would then have to split it again. The separate field exists and is already read, so using it needs no change to the stored layout and no conversion of old rows. Rows saved earlier load exactly as they do now until somebody updates them.

I copy the extension as it stands, without trimming it or turning an empty text into null. The provider has no rule for extensions today, and inventing one here would make the loaded value differ from the one that was saved. One consequence needs stating plainly: Update becomes a full replacement for this field too. A caller that builds an account from scratch and omits the extension will clear the stored one. That is how Update already treats fields such as Address2 and Contact, so it is consistent, but it is a visible difference.

Two things outside these lines still have to be checked. The column probably has a length limit, and a very long extension would then fail at SaveChanges; in Update that lands in the existing catch and comes back wrapped, like any other save error. I also assume that CleanPhoneNumber carries only the main number. If it already included the extension, the value would be held twice, though nothing in how FormatItem reads the two fields separately suggests that.

Callers have nothing to adapt. The container registers this class for IFSMCafeAccountProvider, and the helper is private, so neither the registration nor any public signature is affected. The assignments still run inside the same try blocks, so an account without an Address or PhoneNumber fails as it does now. The entity passed to FireDatabaseEvent after a successful save will now carry the extension on its address, which subscribers may notice and which matches what is in the database.

A test should pin the round trip. Insert an account with extension 204, load it by the returned id, and expect 204 along with the same cleaned number. Then update it to 310 and expect 310, and update it once more with no extension and expect none. A further case should compare every other address field after both an insert and an update, since those assignments have moved and a slip there would be as quiet as the present gap. Finally, updating an account should still leave its AddressID, UserID and GroupID alone, because the helper only touches the address row's contact fields.

@@ -6,7 +6,8 @@
  * DatabaseUpdateEvent through FireDatabaseEvent; errors are wrapped and rethrown once the context
  * has been disposed. A record belongs to a user (UserID set, GroupID null), to a group (UserID
  * null, GroupID set) or is global (both null). The list Get and the scoped Delete match only those
- * three combinations.
+ * three combinations. Insert and Update both fill the address row through CopyAddress, so they always
+ * store the same fields, including the phone extension.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.DataProviders;
@@ -188,20 +189,11 @@
                     try
                     {
                         // The business object is flattened into a meter row plus a new address
-                        // row; the phone number is stored in its cleaned form.
+                        // row, which also takes the phone number and its extension.
                         var item = new PriraVikShipmanagerSoftwareMeter();
                         item.AccountNumber = account.Account;
                         item.Address = new ContactAddress();
-                        item.Address.Address1 = account.Address.Address1;
-                        item.Address.Address2 = account.Address.Address2;
-                        item.Address.City = account.Address.City;
-                        item.Address.Company = account.Address.Company;
-                        item.Address.Contact = account.Address.Contact;
-                        item.Address.Country = account.Address.Country;
-                        item.Address.PhoneNumber = account.PhoneNumber.CleanPhoneNumber;
-                        item.Address.PostalCode = account.Address.PostalCode;
-                        item.Address.Residential = account.Address.Residential;
-                        item.Address.State = account.Address.State;
+                        CopyAddress(account, item.Address);
                         item.MeterNumber = account.Meter;
 
                         // Leaving either id unset keeps the entity default, so a null user with a
@@ -497,16 +489,9 @@
 
                     // The existing address row is edited in place, so AddressID and the row's
                     // UserID and GroupID are not changed by an update.
-                    itemAddress.Address1 = account.Address.Address1;
-                    itemAddress.Address2 = account.Address.Address2;
-                    itemAddress.City = account.Address.City;
-                    itemAddress.Company = account.Address.Company;
-                    itemAddress.Contact = account.Address.Contact;
-                    itemAddress.Country = account.Address.Country;
-                    itemAddress.PhoneNumber = account.PhoneNumber.CleanPhoneNumber;
-                    itemAddress.PostalCode = account.Address.PostalCode;
-                    itemAddress.Residential = account.Address.Residential;
-                    itemAddress.State = account.Address.State;
+                    // Every copied field is overwritten, so an account without a phone extension
+                    // clears the one stored before.
+                    CopyAddress(account, itemAddress);
 
                     item.AccountNumber = account.Account;
                     item.MeterNumber = account.Meter;
@@ -528,6 +513,26 @@
 
             if (error != null)
                 throw error;
+        }
+
+        /// <summary>   Copies the address and phone details of an account onto an address row. </summary>
+        /// <param name="account">  The account to read from. </param>
+        /// <param name="target">   The new or existing address row to fill. </param>
+        private void CopyAddress(CafeMeter account, ContactAddress target)
+        {
+            target.Address1 = account.Address.Address1;
+            target.Address2 = account.Address.Address2;
+            target.City = account.Address.City;
+            target.Company = account.Address.Company;
+            target.Contact = account.Address.Contact;
+            target.Country = account.Address.Country;
+            // The phone number is stored in its cleaned form; the extension has its own field and
+            // is stored as supplied.
+            target.PhoneNumber = account.PhoneNumber.CleanPhoneNumber;
+            target.PhoneExtension = account.PhoneNumber.Extension;
+            target.PostalCode = account.Address.PostalCode;
+            target.Residential = account.Address.Residential;
+            target.State = account.Address.State;
         }
 
         /// <summary>   Formats the item. </summary>
@@ -562,7 +567,8 @@
                 cafe.Address.Residential = meter.Address.Residential;
                 cafe.Address.State = meter.Address.State;
                 cafe.PhoneNumber = new Telephone();
-                // The stored phone number and extension are rebuilt into a Telephone object.
+                // The stored phone number and extension are rebuilt into a Telephone object;
+                // CopyAddress writes the same two fields.
                 cafe.PhoneNumber.PhoneNumber = meter.Address.PhoneNumber;
                 cafe.PhoneNumber.Extension = meter.Address.PhoneExtension;
 
